The command that switches the mapping editor's tool works out which editor to act on separately when it executes, when it is undone and when it remembers the previous tool. The same lookup is written out three times, and the code that applies a tool is written twice. If one copy changes without the others, undo could restore the tool in a different editor from the one it was read from. We want one definition of which editor is current and one of how a tool is applied to it, with no change in behaviour for users or callers.

Execute, InvExecute and RememberOrigValue all begin with the same question: which mapping editor is the user working in? Each one reads NewShellWindow from the view model, checks it for null, casts ActiveView to MappingView and checks that for null too. If either check fails, each one asks the view model for an opened MappingWindow and goes on with the strip editor in its dock window. The class comment already states this as one rule for all three methods, but the code holds three separate copies of it.

The duplication matters more here than it would in unrelated methods, because the three steps depend on each other. RememberOrigValue reads a tool type from an editor, Execute replaces the tool in an editor, and InvExecute puts the remembered type back. With the same application state, all three have to settle on the same editor. Today that holds only because the copies happen to match.

Suppose someone teaches Execute to recognise another kind of active view and leaves the other two alone. The tool would then be remembered from the MappingWindow, changed in the new view, and restored in the MappingWindow on undo. Nothing would fail loudly: the user would press undo and see nothing happen in the view in front of them. I want the structure to rule that mistake out, so that it doesn't depend on someone remembering to update three places.

The second duplication is between Execute and InvExecute. Their bodies differ only in whether they pass newTool or originalTool. In the shell path, both call SetTool and then Refresh. In the fallback path, both call SetTool on the editor context, then UpdateControls on the window, then Redraw on the strip editor. Undoing this command is simply applying a different tool, so the natural shape is one routine that takes the tool as a parameter.

I therefore turn the present body of Execute into a private ApplyTool that receives the view model and a tool type. Execute calls it with newTool and InvExecute calls it with originalTool. Keeping the body in place rather than writing it afresh also keeps its comments about ordering next to the calls they describe. The only wording that has to move is the remark that the refresh shows the new tool, because on undo the tool being applied is the earlier one.

The lookup goes into two small private helpers, because the two editors are different types with different operations. FindActiveMappingView returns the MappingView that is the shell window's active view, or null when there is no shell window or the active view is something else. FindMappingWindow wraps the request for an opened MappingWindow. ApplyTool and RememberOrigValue both try the first and use the second only when the first returns null, which is the order in force now.

I considered hiding both editors behind a common interface with operations to read and set the tool. It would remove the remaining branch from ApplyTool and RememberOrigValue, but it would need adapter types for just two cases, and the fallback still has to refresh the window's controls as well as the editor. That is more machinery than this command justifies. A single lookup returning object would be worse, since each caller would have to test the type again.

I also considered having the command hold on to the editor it first acted on and always undo there. That is a change in behaviour, not a tidier form of the same rule: today each method looks up the editor at the moment it runs. It would also raise questions about views that have been closed since, and about how commands that share an original value should treat the stored editor. I leave that alone and keep the lookup at call time.

Take a concrete case in the shell. The active view is a MappingView whose current tool type is SETAdd, and the command's newTool is SETEdit. Under the present lines, RememberOrigValue stores SETAdd, Execute calls SetTool with SETEdit and refreshes, and InvExecute calls SetTool with SETAdd and refreshes. Under the new lines, FindActiveMappingView returns that same view in all three steps, and ApplyTool makes the same two calls in the same order, first with SETEdit and then with SETAdd.

Now take the fallback with the same two tools: NewShellWindow is null and a MappingWindow is open. Today, Execute reaches the strip editor through StripEditorDockWindow.UC, sets SETEdit on its context, updates the window's controls and redraws. In the new code, FindActiveMappingView returns null at its first check, FindMappingWindow supplies the window, and the same sequence follows. The result is also the same when a shell window exists but shows some other view, because the cast gives null and the fallback is taken just as it is now.

One edge case deserves care because a restructuring could easily alter it by accident. If there is neither an active MappingView nor an opened MappingWindow, the request probably yields null, and reading StripEditorDockWindow from it then throws. I keep that as it is. Quietly skipping the work would let the command count as done although no tool was changed, and whether that is wanted is a separate decision. FindMappingWindow therefore returns whatever the cast gives, and its comment doesn't promise a window.

Nothing that callers use changes. The three overrides keep their signatures, and the helpers are private and static because they need only the view model and, in one case, the tool. MappingWindow's buttons request types such as SETAdd, SETEdit and SETRotate, and those types are passed on to SetTool untouched. CompareProperty still matches on TypeName alone, so the helpers that follow it have no bearing on how commands are compared.

The class comment needs to follow the code. It currently says that all three methods look for a MappingView themselves, which would send a reader looking for code that is no longer in each method. I reword it so that it names the one place that decides and still explains when the strip editor is used. Anyone adding a new kind of editor should learn from that comment where to start.

Tests should pin the agreement between the steps more than the helpers themselves. For an active MappingView, for no shell window, and for a shell window showing another view, remembering, executing and undoing should leave the same editor with the tool it began with. A further check should confirm that the fallback sets the tool before updating the controls and redrawing, for undo as well as execute. The view model and windows probably need a running user interface or substitutes for these tests, which I still have to check.

@@ -7,9 +7,9 @@
 /// <summary>
 /// Switches the active tool of the mapping editor as an undoable command. Execute selects newTool,
 /// and InvExecute restores originalTool, which RememberOrigValue captures from the current editor
-/// beforehand. All three methods first look for a MappingView as the active view of the new shell
-/// window. They fall back to an opened MappingWindow's strip editor only when there is no shell
-/// window or its active view is something else.
+/// beforehand. All three find that editor in the same way: FindActiveMappingView decides whether
+/// the new shell window has a MappingView as its active view, and only when it finds none is the
+/// strip editor of an opened MappingWindow used instead.
 /// </summary>
 public sealed class SelectEditorTool : CommandBase2
 {
@@ -57,64 +57,49 @@
 
     public override void Execute(MainViewModel viewModel)
     {
-        ShellWindow shellWindow = viewModel.NewShellWindow;
-        if (shellWindow != null)
+        ApplyTool(viewModel, newTool);
+    }
+
+    /// <summary>
+    /// Makes the given tool the active one in the current mapping editor. Execute and InvExecute
+    /// differ only in the tool they pass here.
+    /// </summary>
+    private static void ApplyTool(MainViewModel viewModel, Type tool)
+    {
+        MappingView mappingWnd = FindActiveMappingView(viewModel);
+        if (mappingWnd != null)
         {
-            MappingView mappingWnd = shellWindow.ActiveView as MappingView;
-            if (mappingWnd != null)
-            {
-                // The tool is set first and the view refreshed afterwards, so the refresh shows
-                // the new tool.
-                mappingWnd.SetTool(newTool);
-                mappingWnd.Refresh();
-                return;
-            }
+            // The tool is set first and the view refreshed afterwards, so the refresh shows
+            // the tool that was just applied.
+            mappingWnd.SetTool(tool);
+            mappingWnd.Refresh();
+            return;
         }
 
         // The fallback path sets the tool through the strip editor's context. It then updates the
         // window's controls and redraws the editor.
-        MappingWindow mw = viewModel.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+        MappingWindow mw = FindMappingWindow(viewModel);
         StripEditorUC sed = mw.StripEditorDockWindow.UC;
-        sed.EditorContext.SetTool(newTool);
+        sed.EditorContext.SetTool(tool);
         mw.UpdateControls();
         sed.Redraw();
     }
 
     public override void InvExecute(MainViewModel viewModel)
     {
-        ShellWindow shellWindow = viewModel.NewShellWindow;
-        if (shellWindow != null)
-        {
-            MappingView mappingWnd = shellWindow.ActiveView as MappingView;
-            if (mappingWnd != null)
-            {
-                mappingWnd.SetTool(originalTool);
-                mappingWnd.Refresh();
-                return;
-            }
-        }
-
-        MappingWindow mw = viewModel.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-        StripEditorUC sed = mw.StripEditorDockWindow.UC;
-        sed.EditorContext.SetTool(originalTool);
-        mw.UpdateControls();
-        sed.Redraw();
+        ApplyTool(viewModel, originalTool);
     }
 
     public override void RememberOrigValue(MainViewModel viewModel)
     {
-        ShellWindow shellWindow = viewModel.NewShellWindow;
-        if (shellWindow != null)
+        MappingView mappingWnd = FindActiveMappingView(viewModel);
+        if (mappingWnd != null)
         {
-            MappingView mappingWnd = shellWindow.ActiveView as MappingView;
-            if (mappingWnd != null)
-            {
-                originalTool = mappingWnd.GetCurrentToolType();
-                return;
-            }
+            originalTool = mappingWnd.GetCurrentToolType();
+            return;
         }
 
-        MappingWindow mw = viewModel.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+        MappingWindow mw = FindMappingWindow(viewModel);
         StripEditorUC sed = mw.StripEditorDockWindow.UC;
         // In the fallback path, the type is read from the tool instance currently held by the
         // editor context.
@@ -138,4 +123,26 @@
         // Matches any SelectEditorTool, whatever tools it holds.
         return c.TypeName == TypeName;
     }
+
+    /// <summary>
+    /// Returns the MappingView that is the active view of the new shell window. The result is null
+    /// when there is no shell window or its active view is something else. Callers then use the
+    /// strip editor of the window returned by FindMappingWindow.
+    /// </summary>
+    private static MappingView FindActiveMappingView(MainViewModel viewModel)
+    {
+        ShellWindow shellWindow = viewModel.NewShellWindow;
+        if (shellWindow == null)
+            return null;
+
+        return shellWindow.ActiveView as MappingView;
+    }
+
+    /// <summary>
+    /// Looks up an opened MappingWindow, whose strip editor is the fallback editor.
+    /// </summary>
+    private static MappingWindow FindMappingWindow(MainViewModel viewModel)
+    {
+        return viewModel.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+    }
 }
